When the controller answers a metric registration, a single metric entry without a name or an id, or a rejected entry without a name, makes reading the reply fail with a null reference, so every good entry in that reply is lost too. Incomplete entries should be passed over and the rest still returned. Metrics the controller silently skips also go unnoticed today. Given the metrics that were submitted, a caller should be able to learn which ones the reply neither registered nor rejected, in submission order, so that they can be submitted again.

A registration reply carries two kinds of answer: metric elements, which pair a name with an id, and invalid-metric elements, which name what the controller refuses. getRegisteredMetrics turns the first kind into a map and getInvalidMetrics turns the second into a set. Both loops check that the node and its attribute collection are not null, and then read the individual attributes without any check. That is where the first problem sits.

The attribute collection's string indexer returns null when the attribute is absent, so taking Value from it throws a NullReferenceException. The existing guard does not help, because an element with no attributes at all still has an attribute collection, just an empty one. The exception leaves the method before its return statement, so the entries already gathered go with it. One bad element costs the caller the whole reply.

Take a reply with three metric elements: Load with id 17, Errors with no id, and Calls with id 19. Under the present lines the loop stores Load, reaches Errors, finds no id attribute and throws, so the caller receives no map at all. Under the new lines the map holds Load with 17 and Calls with 19, and Errors is simply absent from it.

Passing over incomplete elements on its own would trade a loud failure for a quiet one, and I don't want that. Someone who submits Errors and gets back a map without it has no direct way to tell whether it was refused, skipped or garbled. The same gap exists already for a metric the controller leaves out of its reply altogether: nothing among these readers compares the answer with the question. So the tolerant reading and the comparison belong together.

The comparison becomes a public method, getUnansweredMetrics. It gathers every name the reply registers or rejects, then walks the submitted metrics and keeps those whose name is not among them. With Load, Errors, Calls and Stalls submitted, and the reply above also listing Stalls as invalid, the result is Errors alone. Without the invalid entry it is Errors followed by Stalls, in the order they were submitted.

The submitted list has to be an argument rather than something the object remembers. The program builds the outgoing request and the object wrapping the reply through different constructors, and the latter gets only the response body and a logger. Storing the metrics at submission time would therefore put them on the wrong instance. The caller who sent the list is the one who still has it, so asking for it there is the honest shape.

I return the RawMetricIdentifier objects instead of bare names. A name alone would force the caller to search its own list again to recover the rest of the identifier before another attempt. Handing back the same objects makes the result directly usable for a second submission. Rejected metrics stay out on purpose: the controller has given its verdict on them, and offering them for another try would probably just earn the same refusal again.

The definition of a complete answer must live in one place. If the map and the comparison each decided for themselves, a metric with a name but no id could end up missing from the map and yet count as answered, which is precisely the quiet loss I want to avoid. So one private helper picks the nodes that count as a registration, needing both name and id, another picks the rejections, needing only a name, and all three public readers draw on them.

A smaller fix would be a null check inside each of the two existing loops. It would stop the exception, but the comparison would then need a third and fourth copy of the same selection and the same unescaping. Filtering by required attributes once, and reading the name through one small method, keeps the loops short and makes it hard for them to drift apart later. Logging each skipped element would be another option, but a log line does not help the code that has to decide what to resend.

Presence is the test, not content. An id attribute that exists but is empty yields an entry with an empty string today, and it still does, so such a metric counts as answered. I would rather not slip in a new rule about which ids are acceptable. Likewise a repeated name still keeps the last id read, and an invalid metric listed twice still shows up once. For a reply whose elements are all complete, both existing readers return what they return now.

Names are compared after the same unescaping that produces the map's keys and the invalid set, so the three answers agree about what a metric is called. The comparison is exact, including letter case. If a submitted name itself contained text that looks like an XML entity, the unescaped form could differ from it and the metric would be reported as unanswered; the same mismatch would already hide it from a lookup in the map. I leave that behaviour alone and keep the methods consistent.

Some edges fall out naturally. A reply with no metric and no invalid-metric elements leaves everything unanswered, so the whole submitted list comes back, and an empty submitted list gives an empty result. Two submitted entries with the same name are kept or dropped together, because the reply tells them apart by name only. A nameless element cannot be tied to any metric, but the metric it was meant for then surfaces as unanswered, unless another element names it.

The two existing methods keep their signatures and return types, so current callers compile as they are; the one difference they can notice is a result where there used to be an exception. The comments need care, since the one in the registration loop says a missing attribute throws, which stops being true. The new method sits on the class, and callers that hold only the IMetricRegistrationRequest type will probably want it declared there too. That is a separate decision, because any other implementer would have to follow.

Tests should pin down the mixed reply above, with the exact map and the exact unanswered list, including its order. I would add a metric without a name, an invalid-metric without a name next to a good one, a name carrying an escaped ampersand, and an empty id that still counts as registered. A well-formed reply belongs there as well, to show that both older readers give unchanged results and that nothing is reported as unanswered when every submitted metric is either registered or rejected.

@@ -19,7 +19,9 @@
     /// <summary>
     /// <para>Description: MetricRegistrationRequest provides methods to register and
     /// unregister metrics with controller and get registered metrics from a
-    /// MetricRegistration response.</para>
+    /// MetricRegistration response. The response can also be held against the
+    /// submitted metrics, to find those that the controller neither registered
+    /// nor rejected.</para>
     /// </summary>
     class MetricRegistrationRequest : AStringControllerRequest, IMetricRegistrationRequest
     {
@@ -163,25 +165,54 @@
         /// registered with the controller after a success Metric Registration request,
         /// as specified by the request uri.
         /// param: - none
-        /// return: map of registered metric names to their ids
+        /// return: map of registered metric names to their ids. Metric elements
+        /// without a name or an id are left out; getUnansweredMetrics tells which
+        /// submitted metrics are missing from the response.
         /// </summary>
         public virtual ADMap<string, string> getRegisteredMetrics()
         {
             ADHashMap<string, string> registeredMetricsList = new ADHashMap<string, string>();
             // The controller's reply is read back out of the same payload, as metric elements with
             // name and id attributes.
-            XmlNodeList metricNodes = this.Payload.SelectNodes("/request/metric");
-            if (metricNodes == null) return registeredMetricsList;
-            foreach (XmlNode m in metricNodes)
-            {
-                if (m != null && m.Attributes != null)
+            foreach (XmlNode m in SelectRegisteredNodes())
+            {
+                // A repeated name keeps the last id read.
+                registeredMetricsList[ReadMetricName(m)] = m.Attributes["id"].Value;
+            }
+            return registeredMetricsList;
+        }
+
+        // -------------------------------------------------------------------------
+
+        /// <summary>
+        /// Method to find the submitted metrics that this response leaves open:
+        /// neither registered with an id nor listed as invalid.
+        /// param: submittedMetrics, the metrics sent in the matching request
+        /// return: the open metrics in the order they were submitted, ready to be
+        /// submitted again; empty when every metric was answered
+        /// </summary>
+        public IList<RawMetricIdentifier> getUnansweredMetrics(IList<RawMetricIdentifier> submittedMetrics)
+        {
+            HashSet<string> answeredNames = new HashSet<string>();
+            foreach (XmlNode m in SelectRegisteredNodes())
+            {
+                answeredNames.Add(ReadMetricName(m));
+            }
+            // A rejection is an answer too, so invalid metrics are not offered for another try.
+            foreach (XmlNode m in SelectInvalidNodes())
+            {
+                answeredNames.Add(ReadMetricName(m));
+            }
+
+            List<RawMetricIdentifier> unansweredMetrics = new List<RawMetricIdentifier>();
+            foreach (RawMetricIdentifier submittedMetric in submittedMetrics)
+            {
+                if (!answeredNames.Contains(submittedMetric.getName()))
                 {
-                    // A metric element with no name or id attribute throws here; a repeated name
-                    // keeps the last id read.
-                    registeredMetricsList[EscapeUtility.XML.unescape(m.Attributes["name"].Value)] = m.Attributes["id"].Value;
+                    unansweredMetrics.Add(submittedMetric);
                 }
             }
-            return registeredMetricsList;
+            return unansweredMetrics;
         }
 
         // -------------------------------------------------------------------------
@@ -211,17 +242,49 @@
         public ADHashSet<string> getInvalidMetrics()
         {
             ADHashSet<string> invalidMetrics = new ADHashSet<string>();
-            XmlNodeList metricNodes = Payload.SelectNodes("/request/invalid-metric");
-            if (metricNodes == null) return invalidMetrics;
-            foreach (XmlNode m in metricNodes)
-            {
-                if (m != null && m.Attributes != null)
+            // An invalid-metric element without a name is left out.
+            foreach (XmlNode m in SelectInvalidNodes())
+            {
+                // Names go into a set, so an invalid metric listed twice shows up once.
+                invalidMetrics.add(ReadMetricName(m));
+            }
+            return invalidMetrics;
+        }
+
+        // -------------------------------------------------------------------------
+
+        // A metric counts as registered only when both its name and its id are present.
+        private List<XmlNode> SelectRegisteredNodes()
+        {
+            return SelectCompleteNodes("/request/metric", "name", "id");
+        }
+
+        private List<XmlNode> SelectInvalidNodes()
+        {
+            return SelectCompleteNodes("/request/invalid-metric", "name");
+        }
+
+        // Returns the matching nodes, in document order, that carry every required attribute.
+        private List<XmlNode> SelectCompleteNodes(string xpath, params string[] requiredAttributes)
+        {
+            List<XmlNode> completeNodes = new List<XmlNode>();
+            XmlNodeList nodes = this.Payload.SelectNodes(xpath);
+            if (nodes == null) return completeNodes;
+            foreach (XmlNode node in nodes)
+            {
+                if (node == null || node.Attributes == null) continue;
+                // Only presence is checked; an empty attribute value is passed on as it is.
+                if (Array.TrueForAll(requiredAttributes, name => node.Attributes[name] != null))
                 {
-                    // Names go into a set, so an invalid metric listed twice shows up once.
-                    invalidMetrics.add(EscapeUtility.XML.unescape(m.Attributes["name"].Value));
+                    completeNodes.Add(node);
                 }
             }
-            return invalidMetrics;
+            return completeNodes;
+        }
+
+        private static string ReadMetricName(XmlNode node)
+        {
+            return EscapeUtility.XML.unescape(node.Attributes["name"].Value);
         }
 
         // -------------------------------------------------------------------------
